The conversation that runs from ReadShop_1_C1 to Shop_1_C8 is only really written in Chinese. A player using English sees the same unrelated sentence, "Damn it, I've been hesitated by you all this time...", in all eight steps, and a player using Japanese sees one repeated apology, so the scene makes no sense to either. Give all eight steps proper English and Japanese lines that say what the Chinese ones say. The Chinese text, the way the language setting is read and everything else about these steps should stay as they are.

Each of the eight steps picks its text by checking the integer stored under "Language": 0 for English, 1 for Chinese and 2 for Japanese. The mechanism works. The content does not: the Chinese branch holds a different line in each step, while the English branch always holds the "Damn it, I've been hesitated by you all this time" sentence and the Japanese branch always holds the same "すみませんが" sentence. They are filler that happens to be valid text, so nothing fails and nothing warns.

The effect is easy to follow in Shop_1_C7 and Shop_1_C8. In Chinese, one speaker says "好的老奶奶~" and the other answers "谁是老奶奶啊！", which is a joke and its retort. With "Language" at 0, both steps put the identical "Damn it" sentence in readInformation, so the player sees one character say it and the other repeat it. With 2 the same happens in Japanese. The joke is lost, and so is the rest of the scene: the greeting, the offer of food, the remark about life here and the request for iced tea.

The real work is therefore eight English lines and eight Japanese ones, translated from the Chinese, which is the only version that carries the story. I keep the tone casual, because the source is casual, and I keep the trailing "~" marks where the Chinese has them, since they show how the character talks. Shop_1_C5 asks for a particular drink and Shop_1_C6 refuses it, so those two have to read as a request and its answer in every language.

The smallest way to do this is to replace the filler strings inside the existing checks. I decide against that. Each step spends fourteen lines on three checks, and the three versions of one sentence end up separated by braces and repeated conditions. That layout is part of why the filler is easy to overlook. Once all three texts carry meaning, whoever reviews or corrects a translation wants them next to each other.

So I add a private method, SetShopLine, which takes the English, Chinese and Japanese text in that order and writes the matching one to readInformation. Each step then passes its three strings on consecutive lines. All three parameters are required, so a new step written this way cannot leave a language out without the compiler objecting. It can still be given a poor translation, but that is visible right beside the source line.

I also consider moving the texts into a table indexed by step and language. That would take the lines away from the methods that show the portraits for them, and whoever maintains the dialogue would have to match an index to a method by hand. For eight lines in one scene it costs more than it gives. Keeping the text in the step, with only the choice factored out, follows the way these methods are already organised.

The choice itself has to behave exactly as it does now. The present checks read the preference while the step runs, so a language changed between two steps applies to the next one. SetShopLine reads it once per call and stores it only in a local variable, so that still holds. PlayerPrefs.GetInt returns 0 when the key was never saved, and 0 still selects English, so a fresh install gets the new English lines without any setting being touched.

There is one odd case to keep in mind, a stored value such as 3. Today none of the three checks matches and readInformation keeps whatever it held before. I am tempted to fall back to English, but then these eight steps would treat an unknown value differently from what they do now, and nobody is asking for that. SetShopLine uses three plain checks and no default, so an unknown value still leaves the previous text alone. Its comment says so, which should stop the omission from looking like an accident.

Take Shop_1_C2 as a worked example. With "Language" at 0, the present lines set readInformation to "Damn it, I've been hesitated by you all this time. I can't get through it now!". The new lines set it to "Good work getting through that. There's food and drink on the table over there, so help yourself.". With 2, the result goes from "すみませんが、ここを通りすくわけにはいきしません。" to "攻略お疲れさま。食べ物と飲み物はあっちのテーブルに置いてあるから、どうぞ。". With 1, it is the same Chinese sentence before and after.

ReadShop_1_C1 shows the other extreme of length. At 0 it goes from the long filler sentence to "I'm back~", and at 2 it becomes "ただいま~". The text is probably typed out a character at a time up to the length of readInformation, so these short lines should simply finish sooner, much as the short Chinese greeting does. I see no reason for the typing to need any adjustment.

Long lines deserve more care. The English for Shop_1_C3 and Shop_1_C5 is clearly longer than the filler it replaces, and I have kept both as tight as the meaning allows. Whether they fit the dialogue box at the current font size depends on the scene, so it still has to be checked in the running game. The Japanese lines also use kanji that the filler does not, so the font should be checked for those at the same time.

Nothing changes for callers. The eight methods keep their names, stay private and take no arguments, so the existing ReadShop_1_C1() call elsewhere in the class works as before. In each step the language choice still comes ahead of hideTalkImage, which keeps the order of effects. SetShopLine is private as well, so the derived TalkBoxGroupCanMoveScript neither sees it nor can clash with it. The class is partial, though, so I should check that no other part already declares a method with that name and parameters.

The comment at the top does need correcting. It says that none of these methods calls another, which stops being true once the steps call SetShopLine. The point it is making is that no step triggers another step, so order and inherited speed belong to the caller, and that remains right. I reword it to say exactly that and to name SetShopLine as the one method that is not a step, along with the range of steps that use it.

A test should store each of 0, 1 and 2, run the eight steps and compare readInformation with the expected line. It should also assert that the eight English lines are all different and the eight Japanese lines are all different, since repetition is precisely the fault here. Two further cases are worth pinning down: with the key deleted, ReadShop_1_C1 gives "I'm back~", and with 3 stored, readInformation is the same after a step as before it. The wording itself still needs a fluent reader of each language, which no assertion can replace.

@@ -4,8 +4,10 @@
  * under the "Language" PlayerPrefs key and puts it in readInformation. Next it calls hideTalkImage
  * and turns on one nellImage entry and one leoImage entry. From Shop_1_C11 on, it also turns on
  * one soundOnlyImage entry. Some methods set isFastRead, and every method ends by clearing text,
- * zeroing typeCount, hiding readButton and setting isType. None of these methods calls another, so
- * the order of the steps, and any speed inherited between them, depends entirely on the caller.
+ * zeroing typeCount, hiding readButton and setting isType. SetShopLine is the one method that is not
+ * a step. It only does the line picking, for the steps from ReadShop_1_C1 to Shop_1_C8. No step
+ * calls another step, so the order of the steps, and any speed inherited between them, depends
+ * entirely on the caller.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +16,33 @@
 public partial class TalkBoxGroupScript : MonoBehaviour
 {
     /// <summary>
+    /// SetShopLine puts one step's line in readInformation, picked from the three translations by
+    /// the stored language. All three are required, so a step cannot leave a language out.
+    /// </summary>
+    private void SetShopLine(string english, string chinese, string japanese)
+    {
+        // Read on every call and never kept, so a language change saved between two steps shows up
+        // on the very next step. A key that was never saved reads as 0, which is English.
+        int language = PlayerPrefs.GetInt("Language");
+
+        if (language == 0)
+        {
+            readInformation = english;
+        }
+
+        if (language == 1)
+        {
+            readInformation = chinese;
+        }
+
+        // There is deliberately no default. Any other stored value leaves readInformation as it is.
+        if (language == 2)
+        {
+            readInformation = japanese;
+        }
+    }
+
+    /// <summary>
     /// Shop_1_B2 sets the template that every method below follows. It chooses the line for the
     /// stored language, resets the portraits, shows this step's pair, may set the reading speed,
     /// and then hands the prepared state over by setting isType. The method only writes fields and
@@ -726,20 +755,10 @@
     /// </summary>
     private void ReadShop_1_C1()
     {
-        if (PlayerPrefs.GetInt("Language") == 0)
-        {
-            readInformation = "Damn it, I've been hesitated by you all this time. I can't get through it now!";
-        }
-
-        if (PlayerPrefs.GetInt("Language") == 1)
-        {
-            readInformation = "我回来啦~";
-        }
-
-        if (PlayerPrefs.GetInt("Language") == 2)
-        {
-            readInformation = "すみませんが、ここを通りすくわけにはいきしません。";
-        }
+        SetShopLine(
+            "I'm back~",
+            "我回来啦~",
+            "ただいま~");
 
         hideTalkImage();
 
@@ -763,20 +782,10 @@
     /// </summary>
     private void Shop_1_C2()
     {
-        if (PlayerPrefs.GetInt("Language") == 0)
-        {
-            readInformation = "Damn it, I've been hesitated by you all this time. I can't get through it now!";
-        }
-
-        if (PlayerPrefs.GetInt("Language") == 1)
-        {
-            readInformation = "闯关辛苦了，食物和饮料放在了那边的桌子上，请用吧。";
-        }
-
-        if (PlayerPrefs.GetInt("Language") == 2)
-        {
-            readInformation = "すみませんが、ここを通りすくわけにはいきしません。";
-        }
+        SetShopLine(
+            "Good work getting through that. There's food and drink on the table over there, so help yourself.",
+            "闯关辛苦了，食物和饮料放在了那边的桌子上，请用吧。",
+            "攻略お疲れさま。食べ物と飲み物はあっちのテーブルに置いてあるから、どうぞ。");
 
         hideTalkImage();
 
@@ -797,20 +806,10 @@
     /// </summary>
     private void Shop_1_C3()
     {
-        if (PlayerPrefs.GetInt("Language") == 0)
-        {
-            readInformation = "Damn it, I've been hesitated by you all this time. I can't get through it now!";
-        }
-
-        if (PlayerPrefs.GetInt("Language") == 1)
-        {
-            readInformation = "呼~这里的生活也不赖嘛，活动完了之后吃饭睡觉什么都香，也不用考虑什么乌七八糟的事情。";
-        }
-
-        if (PlayerPrefs.GetInt("Language") == 2)
-        {
-            readInformation = "すみませんが、ここを通りすくわけにはいきしません。";
-        }
+        SetShopLine(
+            "Phew~ Life here isn't bad at all. After a workout, food and sleep both feel great, and there's no messy stuff to worry about.",
+            "呼~这里的生活也不赖嘛，活动完了之后吃饭睡觉什么都香，也不用考虑什么乌七八糟的事情。",
+            "ふう~ここの暮らしも悪くないね。体を動かした後はご飯も睡眠も最高だし、ごちゃごちゃしたことも考えなくていいし。");
 
         hideTalkImage();
 
@@ -831,20 +830,10 @@
     /// </summary>
     private void Shop_1_C4()
     {
-        if (PlayerPrefs.GetInt("Language") == 0)
-        {
-            readInformation = "Damn it, I've been hesitated by you all this time. I can't get through it now!";
-        }
-
-        if (PlayerPrefs.GetInt("Language") == 1)
-        {
-            readInformation = "只是现在而已哦，等你正式加入了我们可是要干活的。";
-        }
-
-        if (PlayerPrefs.GetInt("Language") == 2)
-        {
-            readInformation = "すみませんが、ここを通りすくわけにはいきしません。";
-        }
+        SetShopLine(
+            "That's only for now. Once you officially join us, you'll have to work.",
+            "只是现在而已哦，等你正式加入了我们可是要干活的。",
+            "今のうちだけだよ。正式に仲間になったら、ちゃんと働いてもらうからね。");
 
         hideTalkImage();
 
@@ -865,20 +854,10 @@
     /// </summary>
     private void Shop_1_C5()
     {
-        if (PlayerPrefs.GetInt("Language") == 0)
-        {
-            readInformation = "Damn it, I've been hesitated by you all this time. I can't get through it now!";
-        }
-
-        if (PlayerPrefs.GetInt("Language") == 1)
-        {
-            readInformation = "反正比起之前在公司里吃也吃不好睡也睡不好的日子要自在的多，哈~如果有柠檬柚子冰茶喝就更好啦~~";
-        }
-
-        if (PlayerPrefs.GetInt("Language") == 2)
-        {
-            readInformation = "すみませんが、ここを通りすくわけにはいきしません。";
-        }
+        SetShopLine(
+            "It still beats my days at the company, when I could hardly eat or sleep. Ahh~ An iced lemon pomelo tea would make it perfect~~",
+            "反正比起之前在公司里吃也吃不好睡也睡不好的日子要自在的多，哈~如果有柠檬柚子冰茶喝就更好啦~~",
+            "それでも、ろくに食べられず眠れもしなかった会社の頃よりずっと気楽だよ。はぁ~レモン柚子アイスティーがあればもっといいのに~~");
 
         hideTalkImage();
 
@@ -899,20 +878,10 @@
     /// </summary>
     private void Shop_1_C6()
     {
-        if (PlayerPrefs.GetInt("Language") == 0)
-        {
-            readInformation = "Damn it, I've been hesitated by you all this time. I can't get through it now!";
-        }
-
-        if (PlayerPrefs.GetInt("Language") == 1)
-        {
-            readInformation = "所以说暂时没有那种东西啦！吃的喝的都在那边，快去吃吧不然要凉了。";
-        }
-
-        if (PlayerPrefs.GetInt("Language") == 2)
-        {
-            readInformation = "すみませんが、ここを通りすくわけにはいきしません。";
-        }
+        SetShopLine(
+            "I told you, we don't have that right now! Your food and drink are over there. Go eat before it gets cold.",
+            "所以说暂时没有那种东西啦！吃的喝的都在那边，快去吃吧不然要凉了。",
+            "だから、今はそんなものないってば！食べ物も飲み物もあっちにあるから、冷めないうちに食べてきて。");
 
         hideTalkImage();
 
@@ -933,20 +902,10 @@
     /// </summary>
     private void Shop_1_C7()
     {
-        if (PlayerPrefs.GetInt("Language") == 0)
-        {
-            readInformation = "Damn it, I've been hesitated by you all this time. I can't get through it now!";
-        }
-
-        if (PlayerPrefs.GetInt("Language") == 1)
-        {
-            readInformation = "好的老奶奶~";
-        }
-
-        if (PlayerPrefs.GetInt("Language") == 2)
-        {
-            readInformation = "すみませんが、ここを通りすくわけにはいきしません。";
-        }
+        SetShopLine(
+            "Okay, Granny~",
+            "好的老奶奶~",
+            "はーい、おばあちゃん~");
 
         hideTalkImage();
 
@@ -967,20 +926,10 @@
     /// </summary>
     private void Shop_1_C8()
     {
-        if (PlayerPrefs.GetInt("Language") == 0)
-        {
-            readInformation = "Damn it, I've been hesitated by you all this time. I can't get through it now!";
-        }
-
-        if (PlayerPrefs.GetInt("Language") == 1)
-        {
-            readInformation = "谁是老奶奶啊！";
-        }
-
-        if (PlayerPrefs.GetInt("Language") == 2)
-        {
-            readInformation = "すみませんが、ここを通りすくわけにはいきしません。";
-        }
+        SetShopLine(
+            "Who are you calling Granny?!",
+            "谁是老奶奶啊！",
+            "誰がおばあちゃんだ！");
 
         hideTalkImage();
 
